In tests, a round can only be walked to the next panel of a given type. Reaching one particular panel means working out hops and taps by hand. The existing walk also breaks its own rule: when nothing in reach is Usual or of the wanted type, it quietly steps onto whatever panel comes next, so a test fails later for an unrelated reason.

Tests should be able to call `Round.StepTo(number)` to walk to a numbered panel ahead. Both walks should stop with a clear failure when there is no way on, and confirm that they landed on the chosen panel.

`StepOnto` is the only way to walk a round further than one step. It looks at the panels in reach, lands on one of the wanted type if it can, and otherwise hops over the furthest Usual panel. The walking rule is written entirely inside that method, with the panel type baked into the `found` lookup. A test that cares about a particular panel number therefore has no walk to use.

The need is real on the caller side. The infinite game tests call `StepOnto` with `PanelType.Rotate`, and they also pick panel numbers from `Round.From.PanelInfo.Number` and pass hand-chosen tap counts to `Step`. Anything further away than one reach has to repeat the hopping by hand, including the awkward rule for the first step.

The same method also has a hole. `found`, `near` and `far` all come from `FindIndex` or `FindLastIndex`, which return -1 when nothing matches. The last line is `Step(far >= 0 ? far : near)`, and nothing checks that `near` is a real index. With no panel of the type and no Usual panel in reach, the call becomes `Step(-1)`.

Take a walk towards Rotate from panel 10, going up, with a reach of 3, where panels 11 to 13 are active and neither Usual nor Rotate. Under the present lines `found`, `near` and `far` are all -1 and `Step` gets -1. That probably means no taps at all, so with a `StepMultiplier` of 0 the length is 1 and the character lands on panel 11, whatever it is. If that panel ends the round, the test breaks somewhere later with a message about something else.

Under the new lines the same position finds nothing to step on while all three panels are active, and the walk throws an `InvalidOperationException`. Its text starts with "No way from panel 10 to Rotate panel" and lists the three types in reach. The failure then names the place and the cause, and no step is taken that the method's summary rules out.

A missing panel is a different matter from an unsuitable one. A null in the reach means that the panel isn't active yet, and `Step` itself already waits for its target with `Play.Until`. So if nothing usable is there but some numbers are still missing, I wait until a usable one appears or the whole reach is filled. Only then is the walk judged blocked. If neither ever happens, `Play.Until` presumably gives up in its usual way with the description I pass. I skip the wait when a usable panel is already there, so an ordinary walk gains no frames.

For the structure, I move the rule into a private `Walk` that takes the goal as a `Predicate<PanelCharacterHandler>` plus a name for messages. `StepOnto` passes a type test and `StepTo` a number test. The alternative is a second loop inside `StepTo`, but the condition for the first step is subtle enough that two copies would drift apart. The split also lets `StepOnto` keep its signature and its "No … panel in 100 steps" text.

I considered making the walk look further ahead, so that it avoids a hop that leads to a dead end. It turns out not to help. If the furthest Usual panel in reach has no usable panel within its own reach, every nearer panel has to get past the same stretch and cannot do so either. Taking the furthest one is therefore already the right choice, and the only thing missing is an honest failure when the stretch is too long.

The first step keeps its special treatment. Until `_repulsionPanel` is set, a panel is only preferred when the one a full reach beyond it is active, because the camera doesn't follow that step. That test becomes `IsFollowed` with the same two conditions. The goal is still taken regardless when no Usual panel comes before it, and otherwise the walk falls back to the nearest Usual panel as it does today.

For `StepTo`, suppose the character stands on panel 10, has already made a step, has a reach of 3, and every panel is Usual. Today there is no call for panel 16. With the new one, the first reach is 11 to 13 and doesn't contain 16, so the walk takes index 2 and lands on 13. The next reach is 14 to 16, `found` is 2, and `Step(2)` lands on 16. The goal itself may be of any type; only the panels on the way must be Usual.

A number that isn't ahead can never be reached, because the walk hops over Usual panels in the current direction. Without a check, `StepTo(8)` from panel 10 going up would wander for up to a hundred steps before failing. I compare the signed distance with the step direction and throw an `ArgumentOutOfRangeException` at once. The panel the character stands on counts as not ahead, since arriving there would need a step that doesn't exist.

There is one more silent assumption. `StepOnto` returns whatever `Step(found)` returns, but `Step` works out its length from `StepMultiplier` rather than from the taps it was given. If a tap isn't counted, the walk lands short and still reports success. I compare the returned panel with the chosen one by `Xunit.Assert.Same`. I do this only for the goal, because a short hop on the way is corrected by the next look at the reach.

The panel arithmetic, number plus direction times length, now appears in `Step`, in the reach and in the first-step condition, so I give it one small helper, `Ahead`. `Step` reads the direction at the same points as before, so its targets stay the same. The reach needs a named list type in signatures, which brings in `System.Collections.Generic`. The class summary should mention both walks.

Tests should pin down a `StepTo` that needs several hops and ends on the requested number, a `StepTo` backwards that fails immediately, and the existing Rotate walk. The last one deserves attention: if some level only got through because of the blind step onto the next panel, it now fails openly. That has to be checked by running the infinite game tests, and such a failure would point at a walk that was already outside its own rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Game.Scripts.Scenes;
@@ -15,10 +16,14 @@
     /// <summary>
     /// Plays a round of the current game scene (InfinitGame or TimeGame) as a player would, standing in for the
     /// physics engine at each landing: <see cref="Start"/> from the main menu (when open) to moving, then
-    /// <see cref="Step"/> of N taps landed on the intended panel.
+    /// <see cref="Step"/> of N taps landed on the intended panel. <see cref="StepOnto"/> and <see cref="StepTo"/>
+    /// walk further, over Usual panels, to the next panel of a type or to the panel of a number.
     /// </summary>
     public static class Round
     {
+        /// <summary>The steps a walk may take before it gives its goal up.</summary>
+        private const int MaxWalkSteps = 100;
+
         private static PanelCharacterHandler _repulsionPanel;
         private static PanelCharacterHandler _startPanel;
 
@@ -89,10 +94,10 @@
                 Touch();
             }
             int length = 1 + Math.Min(step.StepMultiplier, step.MaxDistanceMultiplier - 1);
-            int number = From.PanelInfo.Number + (int)step.StepDirection * length;
+            int number = Ahead(From.PanelInfo.Number, length);
             Play.Until(() => Path.GetActivePanelByNumber(number) != null, "panel " + number);
             // The flight: the camera follows for up to 2 s, until the panels the next step looks at are in range.
-            int ahead = number + (int)step.StepDirection * step.MaxDistanceMultiplier;
+            int ahead = Ahead(number, step.MaxDistanceMultiplier);
             for (int i = 0; i < 120 && Path.GetActivePanelByNumber(ahead) == null; i++)
             {
                 Play.Frame();
@@ -103,34 +108,57 @@
         }
 
         /// <summary>
-        /// Steps over Usual panels (the furthest in reach) until a panel of the type is in reach, then lands on it. The
-        /// camera does not follow the first step: that one goes only to a panel whose own reach is already in range.
+        /// Steps over Usual panels (the furthest in reach) until a panel of the type is in reach, then lands on it.
+        /// Fails when neither a Usual panel nor one of the type is in reach.
         /// </summary>
         public static PanelCharacterHandler StepOnto(PanelType type)
         {
-            var step = Character.MovementHandler.StepController;
-            for (int n = 0; n < 100; n++)
-            {
-                int from = From.PanelInfo.Number, direction = (int)step.StepDirection, max = step.MaxDistanceMultiplier;
-                var reach = Enumerable.Range(1, max).Select(i => Path.GetActivePanelByNumber(from + direction * i)).ToList();
-                Predicate<PanelCharacterHandler> followed = p => _repulsionPanel != null
-                    || Path.GetActivePanelByNumber(p.PanelInfo.Number + direction * max) != null;
-                int found = reach.FindIndex(p => p != null && p.PanelType == type);
-                int near = reach.FindIndex(p => p != null && p.PanelType == PanelType.Usual);
-                if (found >= 0 && (followed(reach[found]) || near < 0 || near >= found))
-                {
-                    return Step(found);
-                }
-                int far = reach.FindLastIndex(p => p != null && p.PanelType == PanelType.Usual && followed(p));
-                Step(far >= 0 ? far : near);
-            }
-            throw new TimeoutException("No " + type + " panel in 100 steps");
+            return Walk(p => p.PanelType == type, type + " panel");
+        }
+
+        /// <summary>
+        /// Steps over Usual panels (the furthest in reach) until the panel of the number is in reach, then lands on
+        /// it, whatever its type. The panel has to be ahead in the direction of the steps.
+        /// </summary>
+        public static PanelCharacterHandler StepTo(int number)
+        {
+            int from = From.PanelInfo.Number;
+            int direction = (int)Character.MovementHandler.StepController.StepDirection;
+            if ((number - from) * direction <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "Panel " + number + " is not ahead of panel " + from);
+            }
+            return Walk(p => p.PanelInfo.Number == number, "panel " + number);
         }
 
         /// <summary>The panel the next step starts from.</summary>
         public static PanelCharacterHandler From
         {
             get { return _repulsionPanel ?? _startPanel; }
+        }
+
+        /// <summary>The number of the panel a step of the length from the numbered panel goes to.</summary>
+        private static int Ahead(int number, int length)
+        {
+            return number + (int)Character.MovementHandler.StepController.StepDirection * length;
+        }
+
+        /// <summary>The panels the next step can go to, by the taps it takes; null where none is active yet.</summary>
+        private static List<PanelCharacterHandler> Reach()
+        {
+            int from = From.PanelInfo.Number;
+            int max = Character.MovementHandler.StepController.MaxDistanceMultiplier;
+            return Enumerable.Range(1, max).Select(i => Path.GetActivePanelByNumber(Ahead(from, i))).ToList();
+        }
+
+        /// <summary>
+        /// Whether the step after a landing on the panel finds its panels: the camera does not follow the first
+        /// step, so that one needs the panel's own reach to be in range already.
+        /// </summary>
+        private static bool IsFollowed(PanelCharacterHandler panel)
+        {
+            int max = Character.MovementHandler.StepController.MaxDistanceMultiplier;
+            return _repulsionPanel != null || Path.GetActivePanelByNumber(Ahead(panel.PanelInfo.Number, max)) != null;
         }
 
         /// <summary>
@@ -182,6 +210,54 @@
             Play.Frame();
         }
 
+        /// <summary>
+        /// Steps over the furthest Usual panels in reach until a goal panel is in reach, then lands on that one.
+        /// </summary>
+        private static PanelCharacterHandler Walk(Predicate<PanelCharacterHandler> goal, string goalName)
+        {
+            for (int n = 0; n < MaxWalkSteps; n++)
+            {
+                var reach = ReachTowards(goal, goalName);
+                int found = reach.FindIndex(p => p != null && goal(p));
+                int near = reach.FindIndex(p => p != null && p.PanelType == PanelType.Usual);
+                if (found >= 0 && (near < 0 || near >= found || IsFollowed(reach[found])))
+                {
+                    var landed = Step(found);
+                    // A tap that did not count would have landed the step short of the goal.
+                    Xunit.Assert.Same(reach[found], landed);
+                    return landed;
+                }
+                int far = reach.FindLastIndex(p => p != null && p.PanelType == PanelType.Usual && IsFollowed(p));
+                Step(far >= 0 ? far : near);
+            }
+            throw new TimeoutException("No " + goalName + " in " + MaxWalkSteps + " steps");
+        }
+
+        /// <summary>
+        /// The reach of the next step, with at least one goal or Usual panel in it: waits for one while panels are
+        /// still to come, and fails once all of them are active and none will do.
+        /// </summary>
+        private static List<PanelCharacterHandler> ReachTowards(Predicate<PanelCharacterHandler> goal, string goalName)
+        {
+            int from = From.PanelInfo.Number;
+            var reach = Reach();
+            Func<bool> canStep = () => reach.Any(p => p != null && (goal(p) || p.PanelType == PanelType.Usual));
+            if (!canStep())
+            {
+                Play.Until(() =>
+                {
+                    reach = Reach();
+                    return canStep() || reach.All(p => p != null);
+                }, "a panel to step on from panel " + from + " to " + goalName);
+            }
+            if (!canStep())
+            {
+                string types = string.Join(", ", reach.Select(p => p.PanelType.ToString()).ToArray());
+                throw new InvalidOperationException("No way from panel " + from + " to " + goalName + ", in reach: " + types);
+            }
+            return reach;
+        }
+
         private static void Collide(CharacterBall ball, PanelCharacterHandler panel)
         {
             Send(ball, "OnCollisionEnter2D", new Collision2D { gameObject = panel.Body.gameObject });
